These end-to-end tests exercise most behaviours only through the synchronous calls. The async execution path is checked in a few places, but not for XML envelopes, raw bodies without a format, an unregistered custom converter, the retry loop, a timeout, or a typed envelope over a refused connection. A regression in the async retry or error handling would pass unnoticed. The suite should hold ExecuteAsync and ExecutePayloadAsync to the same results as their sync twins in each of these cases. It should also check that an XML error envelope reports the server's error type and message.

The suite runs the library against the in-process echo server. Most tests make one or more synchronous calls and check what came back. The async API is clearly part of the surface, because `ExecutePayloadAsync`, `ExecutePayloadAsync<T>` and `ExecuteAsync` are already called in the JSON, plain-envelope and raw-status tests. Everywhere else the async path has no coverage. `XmlEnvelopeReadsPlainAndTyped`, `NoFormatUnwrapsRawBodyThroughSerializerOrConverter`, `CustomFormatUsesTheRegisteredConverter`, the two retry tests, `TimeoutShorterThanTheReplyGivesAFailedResponse` and `TypedEnvelopeOnATransportFailureThrows1009` are all `void` methods that only touch the sync calls.

That gap matters most for retries and error translation. A library like this usually has a separate async loop, so retry counting, waiting and converting a transport failure into error 1009 probably each exist twice. Testing one copy says little about the other. If the async loop started counting retries from 0, skipped the wait intervals, or lost the inner exception, no test would notice.

For the format tests I turn the methods into `async Task` and add the async twin of each existing check after the sync ones. The sync assertions stay exactly as they are. In the XML test the async plain call must report a warning for `warning=w`. The async typed call, sent with the header X-Test set to "async", must give back Path "/echo.xml" and that header. Using a different header value from the sync call ("xml") means the typed result cannot be confused with an earlier reply.

The XML test also has a gap of its own that is not about async. It never checks an XML error envelope. The plain-envelope test checks error=5 with message "bad" for JSON, but nothing shows that ErrorType and ErrorMessage survive the XML reader. I add an async plain call with error=7 and message "xml bad" and expect `Unwrap` to throw a `CometSdkRuntimeException` carrying (7, "xml bad"). I use the plain result and `failed.Unwrap` as a method group, the same form the JSON test uses. That keeps the check on the envelope fields themselves and not on how a typed result might differ.

For the raw-body test, the async calls reuse the same `raw` params object. The sync part already sends it twice, so sending it twice more adds no new assumption. The async typed call must give Path "/none". The async `ExecutePayloadAsync<string>` followed by `Unwrap(s => s)` must return text starting with the echo's JSON, `{"Method":"GET"`.

In the custom-converter test I add only the async refusal of the unregistered type. The unregistered executor is already built there, and the existing comment says the sync failure comes from `ExecutePayload` itself, before any `Unwrap`. For the async call I use `Assert.ThrowsAsync` on the call alone, with no `Unwrap` in the lambda. If the async path skipped the converter check and only failed later at `Unwrap`, or returned a result instead, the test would fail. `ThrowsAsync` awaits the lambda inside its own try block, so it also catches the exception if the library throws before returning a task. The expected ErrorType is 1012, compared the same way the sync line compares it.

The retry tests need the most restructuring. `RetriesHeardOnRefusedConnection` builds a client with a free port as BaseUrl, sets `ThrowOnAnyError` through `PostInit` and records retry numbers in `RetryCallback`. It then applies the caller's change, runs `Execute` and expects an exception.

An async version needs exactly the same client. Copying that seven-line configuration block into a second helper would let the two drift apart, and then a differing result could come from the setup rather than the library. So I move the client construction into one private method, `RefusingClient`, which takes the list to record into and the change. Both the existing sync helper and a new `RetriesHeardOnRefusedConnectionAsync` call it. The sync helper keeps its name, signature and behaviour. Only its body gets shorter, and its doc comment still describes it correctly.

The async helper awaits `Assert.ThrowsAnyAsync<Exception>` on `executor.ExecuteAsync`. `ExecuteAsync` returns a task of the response, and that converts to the `Func<Task>` the assertion expects. The list is only added to by the callback, and the retries of one call happen one after another. I expect no concurrent writes even if continuations run on other threads.

Two new facts use the async helper with the same changes as the sync tests. RetryTimes 2 must give retries 1 and 2. With the fixture's RetryTimes of 0, the wait intervals { 10, 10, 10 } must give 1, 2 and 3. Today the sync helper already expects [1, 2] and [1, 2, 3], and the async path is unchecked. After the change both paths must produce those same lists. If the async loop heard [0, 1] or only [1], the new tests would show it.

For the timeout, I keep the sync assertion and add an async call to `ExecuteAsync` with delay=2000 against the 200 ms Timeout. It must also come back with `IsSuccess` false. The comment above it currently speaks only of "a failed response", so I extend it to say this holds for sync and async calls alike. The echo server probably still runs the first delayed request while the second arrives. That is harmless, because each request waits on its own, and the client gives up after 200 ms either way.

For the transport failure, the client has no `ThrowOnAnyError`, so the refused connection comes back as a failed response, and a typed `Unwrap` must throw 1009 with the transport exception kept as `InnerException`. I make the method async and repeat the check through `ExecutePayloadAsync<Echo>`. The `Unwrap` sits inside an async lambda passed to `Assert.ThrowsAsync`. The lambda's body is an invocation, so it still converts to `Func<Task>`, with the unwrapped value discarded. I assert both 1009 and a non-null inner exception, because the inner exception is the part most easily dropped when an async path wraps errors separately.

None of this loosens an existing check. Every sync assertion stays, and turning `void` tests into `async Task` changes nothing about how xUnit discovers or runs them. The new helper's name does not clash with anything in the class. The method names of the existing facts stay the same, so anything filtering tests by name still finds them. The pool test stays sync. Its point is the lending and idle rules of workers, and mixing async acquisition into its timing-sensitive steps would make it less clear, not more thorough.

@@ -92,7 +92,7 @@
     }
 
     [Fact]
-    public void XmlEnvelopeReadsPlainAndTyped()
+    public async Task XmlEnvelopeReadsPlainAndTyped()
     {
         using var client = _echo.NewClient();
         // The .xml ending makes the server reply in XML with root CometResult, the root
@@ -103,10 +103,21 @@
         // Echo is read from the Data element of the XML envelope.
         var echo = executor.ExecutePayload<Echo>(CometParams.New().SetHeader("X-Test", "xml")).Unwrap();
         Assert.Equal(("/echo.xml", "xml"), (echo.Path, echo.Header("X-Test")));
-    }
-
-    [Fact]
-    public void NoFormatUnwrapsRawBodyThroughSerializerOrConverter()
+
+        // The async calls read the same XML envelope, so the warning and the typed Data must come
+        // through unchanged.
+        Assert.True((await executor.ExecutePayloadAsync(CometParams.New().SetQueryParam("warning", "w"))).HasWarning());
+        var asyncEcho = (await executor.ExecutePayloadAsync<Echo>(CometParams.New().SetHeader("X-Test", "async"))).Unwrap();
+        Assert.Equal(("/echo.xml", "async"), (asyncEcho.Path, asyncEcho.Header("X-Test")));
+
+        // An XML error envelope must fail Unwrap with the server's error type and message.
+        var failed = await executor.ExecutePayloadAsync(CometParams.New().SetQueryParam("error", "7").SetQueryParam("message", "xml bad"));
+        var exception = Assert.Throws<CometSdkRuntimeException>(failed.Unwrap);
+        Assert.Equal((7L, "xml bad"), (exception.ErrorType, exception.ErrorMessage));
+    }
+
+    [Fact]
+    public async Task NoFormatUnwrapsRawBodyThroughSerializerOrConverter()
     {
         using var client = _echo.NewClient();
         using var executor = Executor(client, CometDefinitions.HttpGet("none"));
@@ -116,6 +127,10 @@
         Assert.Equal("/none", executor.ExecutePayload<Echo>(raw).Unwrap().Path);
         // Unwrap(s => s) must return the body text itself, which starts with the echo's JSON.
         Assert.StartsWith("{\"Method\":\"GET\"", executor.ExecutePayload<string>(raw).Unwrap(s => s));
+
+        // The async path must unwrap the same raw body in both ways.
+        Assert.Equal("/none", (await executor.ExecutePayloadAsync<Echo>(raw)).Unwrap().Path);
+        Assert.StartsWith("{\"Method\":\"GET\"", (await executor.ExecutePayloadAsync<string>(raw)).Unwrap(s => s));
     }
 
     /// <summary>
@@ -139,7 +154,7 @@
     }
 
     [Fact]
-    public void CustomFormatUsesTheRegisteredConverter()
+    public async Task CustomFormatUsesTheRegisteredConverter()
     {
         CometClient.RegisterConverter<RawEchoConverter>();
         using var client = _echo.NewClient();
@@ -155,6 +170,9 @@
         using var unregistered = client.GetExecutor("it");
         // The failure is expected from ExecutePayload itself, before any Unwrap.
         Assert.Equal(1012, Assert.Throws<CometSdkRuntimeException>(() => unregistered.ExecutePayload<Echo>(CometParams.New())).ErrorType);
+        // The async call must refuse the unregistered type the same way, again before any Unwrap.
+        var asyncFailure = await Assert.ThrowsAsync<CometSdkRuntimeException>(() => unregistered.ExecutePayloadAsync<Echo>(CometParams.New()));
+        Assert.Equal(1012, asyncFailure.ErrorType);
     }
 
     [Fact]
@@ -244,17 +262,37 @@
     private List<int> RetriesHeardOnRefusedConnection(Action<CometConfig> change)
     {
         var heard = new List<int>();
-        using var client = _echo.NewClient(c =>
+        using var client = RefusingClient(heard, change);
+        using var executor = Executor(client, CometDefinitions.HttpGet("refused"));
+        Assert.ThrowsAny<Exception>(() => executor.Execute(CometParams.New()));
+        return heard;
+    }
+
+    /// <summary>
+    /// The same refused call made through ExecuteAsync, so the async retry loop is held to the
+    /// same retry numbers as the sync one.
+    /// </summary>
+    private async Task<List<int>> RetriesHeardOnRefusedConnectionAsync(Action<CometConfig> change)
+    {
+        var heard = new List<int>();
+        using var client = RefusingClient(heard, change);
+        using var executor = Executor(client, CometDefinitions.HttpGet("refused"));
+        await Assert.ThrowsAnyAsync<Exception>(() => executor.ExecuteAsync(CometParams.New()));
+        return heard;
+    }
+
+    /// <summary>
+    /// Builds the client both retry helpers share, so the sync and async runs differ only in the
+    /// call they make.
+    /// </summary>
+    private CometClient RefusingClient(List<int> heard, Action<CometConfig> change)
+        => _echo.NewClient(c =>
         {
             c.BaseUrl = $"http://127.0.0.1:{EchoFixture.FreePort()}/";
             c.PostInit = r => r.Options.ThrowOnAnyError = true;
             c.RetryCallback = (_, n) => heard.Add(n);
             change(c);
         });
-        using var executor = Executor(client, CometDefinitions.HttpGet("refused"));
-        Assert.ThrowsAny<Exception>(() => executor.Execute(CometParams.New()));
-        return heard;
-    }
 
     [Fact]
     public void RetryTimesRetriesAThrownFailure()
@@ -272,18 +310,33 @@
     }
 
     [Fact]
-    public void TimeoutShorterThanTheReplyGivesAFailedResponse()
+    public async Task AsyncRetryTimesRetriesAThrownFailure()
+    {
+        // ExecuteAsync must hear the same retries 1 and 2 as Execute for RetryTimes 2.
+        Assert.Equal(new[] { 1, 2 }, await RetriesHeardOnRefusedConnectionAsync(c => c.RetryTimes = 2));
+    }
+
+    [Fact]
+    public async Task AsyncWaitIntervalRetriesHearTheRetryNumber()
+    {
+        // The three wait intervals alone must give three async retries, numbered from 1.
+        Assert.Equal(new[] { 1, 2, 3 }, await RetriesHeardOnRefusedConnectionAsync(c => c.WaitInterval = new List<double> { 10, 10, 10 }));
+    }
+
+    [Fact]
+    public async Task TimeoutShorterThanTheReplyGivesAFailedResponse()
     {
         // The server waits 2000 ms (delay=2000) first, so a Timeout of 200 must end in a failed
-        // response.
+        // response, whether the call is sync or async.
         using var client = _echo.NewClient(c => c.Timeout = 200);
         using var executor = Executor(client, CometDefinitions.HttpGet("slow"));
 
         Assert.False(executor.Execute(CometParams.New().SetQueryParam("delay", "2000")).IsSuccess);
-    }
-
-    [Fact]
-    public void TypedEnvelopeOnATransportFailureThrows1009()
+        Assert.False((await executor.ExecuteAsync(CometParams.New().SetQueryParam("delay", "2000"))).IsSuccess);
+    }
+
+    [Fact]
+    public async Task TypedEnvelopeOnATransportFailureThrows1009()
     {
         // Without ThrowOnAnyError the refused connection comes back as a failed response instead
         // of an exception.
@@ -295,6 +348,11 @@
         // InnerException.
         Assert.Equal(1009, exception.ErrorType);
         Assert.NotNull(exception.InnerException);
+
+        // The async call must fail the typed Unwrap the same way and keep the inner exception too.
+        var asyncException = await Assert.ThrowsAsync<CometSdkRuntimeException>(async () => (await executor.ExecutePayloadAsync<Echo>(CometParams.New())).Unwrap());
+        Assert.Equal(1009, asyncException.ErrorType);
+        Assert.NotNull(asyncException.InnerException);
     }
 
     [Fact]
